Cleaning up the per-session temp folders is unreliable. One folder that cannot be read or deleted stops the whole pass. So does a folder that a stopping session removes at the same moment, and every folder after it waits for a later call. Two requests can also start overlapping passes that trip over each other. Stopping a session can fail if cleanup removes its folder first. If the configured temp folder has no trailing separator, session folders land beside it and are never cleaned at all. Old session folders should be pruned dependably without breaking any running session.

ClearTempDirectories lists the immediate subfolders of Configuration.TempStorageFolder. It collects every file beneath each one and deletes the folder recursively when nothing in it was accessed within SessionTime minutes. The whole loop sits inside one try with a single catch (Exception). That catch logs the message at Warn level and ends the pass. Its own comment says so: the remaining folders wait for a later call.

That design is what makes the cleanup fragile. Two calls inside the loop can throw for reasons that concern only one folder. GetFiles with SearchOption.AllDirectories throws DirectoryNotFoundException when the folder disappears between listing the root and scanning it. It can also throw UnauthorizedAccessException when the folder is unreadable. Directory.Delete with recursive true throws an IOException when some file below is still open. Any one of these, on one folder, leaves every later folder in the list untouched. If the same folder keeps failing, for example because a file in it is held open, the pass reaches the same point every time. The folders after it then never get pruned.

Folders really do disappear while a pass runs. DeleteDirectory is called when a session stops and when an assignment is created, and it removes the session folder outright. A pass that listed that folder a moment earlier then fails on it. The reverse race hurts the caller. DeleteDirectory checks Directory.Exists and then calls Directory.Delete. If the cleanup pass deletes the folder between those two calls, Directory.Delete throws DirectoryNotFoundException into the stop-session request, although the result the caller wanted has already happened.

The guard against overlapping passes is a plain check-then-set on Configuration.ClearTempDirectoriesInProcess. ClearTempDirectories runs from the base action of every request, so two requests arriving together can both read false and both run a pass. The two then scan and delete the same folders, which produces exactly the vanished-folder exceptions above. I want a real mutual exclusion. I add a private static lock object and take it with Monitor.TryEnter, which does not wait. A call that finds a pass already running returns at once, the same way the flag intended. I keep setting and clearing the flag, because other code probably reads it. I also keep the early return when the flag is already set, so nothing that sets it elsewhere loses its effect. The finally block releases the lock next to clearing the flag. Monitor.Exit only runs after TryEnter succeeded, because the early return for the flag releases the lock itself before leaving.

A blocking lock statement would be the obvious alternative. It would serialise the passes, but then a burst of requests would queue behind each other, each waiting to repeat a full directory scan the previous one just finished. That defeats the point of the flag. Interlocked on an int field would also work, but Monitor keeps the intent readable and sits naturally beside the existing try/finally. I use the fully qualified System.Threading.Monitor so no new namespace import can clash with the entity types this file pulls in.

For the per-folder failures I isolate the two throwing calls rather than re-indenting the whole loop body into a new try. Scanning goes through a small helper that fills the caller's file list and returns false when the folder cannot be listed. The loop then continues with the next folder. Deleting goes through a second helper that swallows the exception and logs it. In both helpers DirectoryNotFoundException is caught first and silently, since a folder that is already gone is the outcome cleanup wanted anyway. This ordering matters because DirectoryNotFoundException derives from IOException. Any other exception is logged through the existing ExceptionLog(string, Exception) overload. The message carries the folder path and the exception is attached, which still logs at Warn like today, and the pass moves on.

The LastAccessTime checks themselves need no change. A DirectoryInfo whose folder vanished does not throw when its times are read, so no new failure point appears between the scan and the delete. A folder that vanished after a successful scan just reaches the delete helper, which treats the missing folder as done.

The outer catch stays for failures that do not belong to one folder, mainly listing the temp root itself, for instance when the root does not exist yet. Its comment is now wrong and has to say that only such failures end the pass.

The second gap is in GetSessionTempStorageFolder. It concatenates TempStorageFolder and the session id with nothing in between, and its comment admits the setting must end with a separator. If someone configures "C:\Temp" without the trailing backslash, session "abc" gets "C:\Tempabc". That is a sibling of the temp root, not a subfolder. ClearTempDirectories only ever looks at subfolders of the root, so such folders are never pruned and accumulate for good. Upload, download-by-guid and DeleteDirectory all build their paths through this one method, so fixing it here keeps every user of the folder consistent.

I append Path.DirectorySeparatorChar only when the root is non-empty and does not already end in DirectorySeparatorChar or AltDirectorySeparatorChar. With "C:\Temp\" and "abc" the result stays "C:\Temp\abc", exactly as today. With "C:\Temp" and "abc" it becomes "C:\Temp\abc" instead of "C:\Tempabc". I avoid Path.Combine on purpose. It throws ArgumentNullException for a null session id and treats a rooted second argument differently, and both would change what callers get today. With my check, a null or empty root and a null session id still concatenate exactly as before.

In DeleteDirectory I keep the Exists check and wrap the delete so that DirectoryNotFoundException is ignored. A missing folder was already documented as a no-op, and this extends that to a folder that goes missing during the call. Other exceptions, such as a locked file, still reach the caller as they do now. Stop-session and create-assignment keep seeing a real failure when the folder could not be removed.

Consider a pass over folders A, B and C while session B stops. Today, DeleteDirectory removes B after the root listing. GetFiles on B throws DirectoryNotFoundException, the outer catch logs its message as a warning, and C is never examined even if it expired long ago. With the new code, TryGetSessionFiles returns false for B without logging, the loop continues, and C is deleted if it is stale. Or suppose A holds a file open: today A's delete throws and B and C are skipped every time. Now A's failure is logged with its path and B and C are still handled.

One consequence of the separator fix is worth stating. On an installation configured without the trailing separator, folders created earlier under the old names beside the root are not picked up by the new code. Those leftovers need a one-off manual removal. Sessions in progress at the moment of the change will also look for their files under the new path.

Tests should pin down several cases. A folder removed between listing and scanning must not stop later expired folders from being deleted. A folder whose delete fails must be logged and skipped while the others are still processed. A second call made while a pass holds the lock must return immediately without touching the flag. The flag must be false and the lock free after a pass that threw. GetSessionTempStorageFolder must give the same path for roots with and without a trailing separator, and must keep today's results for an empty root and a null session id. DeleteDirectory must return quietly when the folder vanishes between its check and its delete.

@@ -28,6 +28,10 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(APIManager));
 
+        // Lets one ClearTempDirectories pass run at a time; the flag in Configuration alone can
+        // be read as false by two requests at once, which then scan and delete the same folders.
+        private static readonly object clearTempLock = new object();
+
         /// <summary>
         /// Gets the file guid by file id.
         /// </summary>
@@ -58,10 +62,16 @@
         /// 
         public static void ClearTempDirectories()
         {
-            // ClearTempDirectoriesInProcess marks a pass in progress; a call arriving meanwhile
-            // returns at once, and the finally block clears the flag even after a failure.
+            // clearTempLock lets one pass run at a time; TryEnter does not wait, so a call
+            // arriving meanwhile returns at once, as does one that finds the flag already set.
+            // The finally block clears the flag and releases the lock even after a failure.
+            if (!System.Threading.Monitor.TryEnter(clearTempLock))
+                return;
             if (Configuration.ClearTempDirectoriesInProcess)
+            {
+                System.Threading.Monitor.Exit(clearTempLock);
                 return;
+            }
 
             Configuration.ClearTempDirectoriesInProcess = true;
             try
@@ -76,7 +86,10 @@
                     List<FileInfo> _files = new List<FileInfo>();
                     // Files are collected from the whole subtree, so one recently touched file
                     // anywhere below keeps the folder.
-                    _files.AddRange(directory.GetFiles("*.*", SearchOption.AllDirectories));
+                    // A folder that vanished meanwhile, or cannot be listed, is skipped and the
+                    // pass carries on with the next one.
+                    if (!TryGetSessionFiles(directory, _files))
+                        continue;
                     bool needDelete = true;
                     if (_files.Count == 0)
                     {
@@ -101,21 +114,65 @@
                     }
                     if (needDelete)
                     {
-
-                        // Recursive delete removes the folder and everything beneath it.
-                        Directory.Delete(directory.FullName, true);
+                        // Recursive delete removes the folder and everything beneath it; a
+                        // failure on one folder is logged and does not stop the others.
+                        TryDeleteSessionFolder(directory);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception ends the whole pass at that folder and is logged as a warning; the
-                // remaining folders wait for a later call.
+                // Only a failure outside a single folder, such as listing the temp root itself,
+                // ends the pass here; it is logged as a warning and the next call tries again.
                 ExceptionLog(ex.Message);
             }
             finally
             {
                 Configuration.ClearTempDirectoriesInProcess = false;
+                System.Threading.Monitor.Exit(clearTempLock);
+            }
+        }
+
+        /// <summary>
+        /// Collects every file below a session folder into files.
+        /// </summary>
+        /// <returns>false when the folder is gone or cannot be listed.</returns>
+        private static bool TryGetSessionFiles(DirectoryInfo directory, List<FileInfo> files)
+        {
+            try
+            {
+                files.AddRange(directory.GetFiles("*.*", SearchOption.AllDirectories));
+                return true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Removed meanwhile, most likely by DeleteDirectory when its session stopped.
+                return false;
+            }
+            catch (Exception ex)
+            {
+                ExceptionLog(String.Format("Cannot read temp folder {0}", directory.FullName), ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a session folder with everything beneath it.
+        /// </summary>
+        private static void TryDeleteSessionFolder(DirectoryInfo directory)
+        {
+            try
+            {
+                Directory.Delete(directory.FullName, true);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Already gone; nothing is left to delete.
+            }
+            catch (Exception ex)
+            {
+                // A locked file keeps the folder, or what remains of it, for a later pass.
+                ExceptionLog(String.Format("Cannot delete temp folder {0}", directory.FullName), ex);
             }
         }
 
@@ -346,9 +403,17 @@
         /// <returns></returns>
         public static string GetSessionTempStorageFolder(string sessionGuid)
         {
-            // Plain concatenation with no separator inserted, so TempStorageFolder must end with
-            // one: "C:\Temp\" plus "abc" gives "C:\Temp\abc".
-            return Configuration.TempStorageFolder + sessionGuid;
+            // A separator is added only when TempStorageFolder lacks one, so "C:\Temp\" and
+            // "C:\Temp" plus "abc" both give "C:\Temp\abc", a subfolder that ClearTempDirectories
+            // examines, rather than "C:\Tempabc" beside the temp root.
+            string root = Configuration.TempStorageFolder;
+            if (!String.IsNullOrEmpty(root)
+                && root[root.Length - 1] != Path.DirectorySeparatorChar
+                && root[root.Length - 1] != Path.AltDirectorySeparatorChar)
+            {
+                root += Path.DirectorySeparatorChar;
+            }
+            return root + sessionGuid;
         }
 
 
@@ -359,10 +424,18 @@
         public static void DeleteDirectory(string sessionGuid)
         {
             string folder = GetSessionTempStorageFolder(sessionGuid);
-            // A missing folder is a no-op; an existing one is removed with all its contents.
+            // A missing folder is a no-op; an existing one is removed with all its contents. A
+            // cleanup pass can remove the folder between the check and the delete, which counts
+            // as missing too rather than failing the caller.
             if (Directory.Exists(folder))
             {
-                Directory.Delete(folder, true);
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                }
             }
         }
 
